When a service restart fails, the result is whatever value was last written to a variable before the failing call, so it is assigned ahead of each step and the method briefly claims a failure that has not happened. Make the restart code say directly which failure each step gives, so that a later change cannot silently report the wrong one. Callers must get the same results as today.

The restart code keeps one local, result, and uses it as a progress marker. It starts as NoError, becomes AccessDeniedCurrentUser just before the stop, LogonFailure just before the start, AccessDeniedServiceAccount just before ConnectPipe, and NoError again at the end. A single catch at the bottom returns whatever it holds. The outcomes are right, but the meaning is inverted: the variable names a failure while nothing has failed, and to learn what a failed start gives I have to trace assignments backwards from the catch. A statement slipped in between two steps, or a forgotten reset to NoError, would produce a wrong answer without any compiler complaint.

I want each failure to stand beside the step that causes it. Stop and start have the same shape, a request followed by a WaitForStatus bounded by ServiceStateChangePeriod, so one private method can take the request and the awaited status and answer true or false. The restart then reads as two conditions, each returning its own result. Three separate try blocks inside the method would also do it, but they would repeat the same catch and sit nested within the block that needs the finally. Merely renaming the variable to something like a pending failure would leave the trace through assignments in place.

Connecting the pipe stays directly in the outer try. Since the new method turns every exception from the stop and start into false, the remaining catch is effectively about ConnectPipe alone and can return AccessDeniedServiceAccount outright. The early returns still sit inside the try, so the finally block runs for them just as it does for the return in the catch today. The probe through PipeError stays after it and now returns its result directly, with NoError as the last line.

Take a start that throws InvalidOperationException because the account cannot log on. At present result has just been set to LogonFailure, the catch returns it, and the caller gets LogonFailure. With the new code the state change answers false and the condition returns LogonFailure. Take a stop that never completes: WaitForStatus throws its TimeoutException after the period, and both forms give AccessDeniedCurrentUser. When all steps pass and PipeError returns true, both give AccessDeniedServiceAccount; when it returns false or has no subscriber, both give NoError.

The catch stays as broad as it is now, because narrowing it would let some exceptions reach callers that get a result today. Start and Stop can be passed as method groups, since Action selects the overloads without parameters, and System is already imported. The back end subscribes to ConnectPipe and PipeError, and neither event changes. Tests should pin one result per failing step, and also that a failed stop never leads to a start. That probably needs a real test service, as the controller is a concrete class.

@@ -100,28 +100,25 @@
                 return ServiceConfigResult.NoError;
             }
 
-            ServiceConfigResult result = ServiceConfigResult.NoError;
             _pipeConnected.Reset();
             try
             {
-                result = ServiceConfigResult.AccessDeniedCurrentUser;
-                _svc.Stop();
-                _svc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateChangePeriod);
-
-                result = ServiceConfigResult.LogonFailure;
-                _svc.Start();
-                _svc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateChangePeriod);
-
-                result = ServiceConfigResult.AccessDeniedServiceAccount;
+                if (!TryChangeState(_svc.Stop, ServiceControllerStatus.Stopped))
+                {
+                    return ServiceConfigResult.AccessDeniedCurrentUser;
+                }
+                if (!TryChangeState(_svc.Start, ServiceControllerStatus.Running))
+                {
+                    return ServiceConfigResult.LogonFailure;
+                }
                 if (ConnectPipe != null)
                 {
                     ConnectPipe();
                 }
-                result = ServiceConfigResult.NoError;
             }
             catch (Exception)
             {
-                return result;
+                return ServiceConfigResult.AccessDeniedServiceAccount;
             }
             finally
             {
@@ -131,9 +128,26 @@
 
             if (PipeError != null && PipeError())
             {
-                result = ServiceConfigResult.AccessDeniedServiceAccount;
+                return ServiceConfigResult.AccessDeniedServiceAccount;
             }
-            return result;
+            return ServiceConfigResult.NoError;
+        }
+
+        /// <summary>
+        /// Requests a change of the service's state and waits for it; false when either fails.
+        /// </summary>
+        private bool TryChangeState(Action request, ServiceControllerStatus awaited)
+        {
+            try
+            {
+                request();
+                _svc.WaitForStatus(awaited, ServiceStateChangePeriod);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
